A hint message stays on screen until the player touches something or other code hides it. A player who stops to think is left with the window covering part of the board, and a scene cannot ask for anything else. We want an option for the message to go away by itself after a reading time that can be set per scene and grows with the length of the text. Callers should also be able to choose the time for a single message, or keep that message up until input. Scenes that set nothing must behave as they do today.

Today the life of a hint message has a beginning but no end of its own. ShowHintMessage picks the vertical or horizontal routine from Vertical and returns, and nothing there plans for the window to go away. The header comment describes the only automatic way out: Init subscribes to the scene's user-action event, so any input fades the message. If no input comes and nobody calls HideHintMessage, the message stays.

That is awkward because a hint is most useful to somebody who has stopped touching the screen. The player reads it, looks for the tiles and meanwhile has the window in the way. The icon side of this class already knows how to wait: it keeps a coroutine handle in validityIconCoroutine and has a small method that stops and clears it. The message side has no equivalent, and that is the gap I want to fill.

I follow that same pattern: one coroutine handle for the message, one routine that waits and then hides, and one method that cancels. An Update method with a remaining-time counter would also work, but it would run every frame for something that happens rarely, and it would be a second style of timing in a class that already has one. Delaying the fade inside the animation call is not attractive either, since I would have to rely on how a delayed fade is cancelled, which this class does not control.

The option has to be off unless somebody asks for it. I add a serialized wait in seconds with a default of zero, and zero or less means the message stays until input or an explicit hide. Existing scenes and prefabs have no stored value for a new field, so they take the initializer. For them no coroutine starts, and the only extra work is two comparisons and a cancel that finds nothing to cancel.

A single fixed time suits either short or long messages but not both, so a second setting adds a little time per character. It defaults to 0.05 seconds and counts only when the base wait is positive; otherwise a nonzero per-character default would switch the feature on everywhere. Newlines are left out of the count, because they lay the text out and nobody reads them.

The countdown should measure reading time, not animation time. The window takes mesShowDuration to appear, 0.35 seconds by default, so I add that to the wait before starting the coroutine. Without it, a scene that sets a very short wait would begin the fade-out while the window is still growing.

As an example, take the message この牌を, a newline, then 取ろう, with a base wait of 3 seconds and the other values at their defaults. Under the present lines it appears and remains for as long as the player does nothing. Under the new lines there are seven counted characters, so the reading time is 3.35 seconds, the coroutine waits 3.7 seconds, and HideHintMessage then begins its fade. With the base wait left at zero the computed time is zero, the coroutine is never started, and the message stays as it does now.

For a single message I add an overload of ShowHintMessage that takes the time directly. The scene base calls the method with only the message, and that form keeps its signature and its meaning; it computes the time from the settings and passes it on. I prefer an overload to an optional parameter because the one-argument method continues to exist as such for anything already bound to it. An explicit time is used as given, without the per-character addition, since a caller who asks for 2 seconds means 2 seconds of reading.

Zero needs care here. ShowValidityIcon treats zero as a request for its default wait, but for the message I want zero to mean that it stays, because that is how the setting itself reads and because a caller needs some way to keep one important message up in a scene where the option is on. The comment on the overload says so, so that nobody carries the icon convention over by mistake.

The real risk in a delayed hide is a stale countdown. Suppose the first message is due to hide after 3.7 seconds, the player touches the screen after 1 second, and a second message appears at 3 seconds. If the first countdown were still running, the second message would vanish after 0.7 seconds. So HideHintMessage cancels any pending countdown, and showing a message cancels the previous one before it does anything else. Either one covers the simple case, but both are needed: two messages can follow each other with no hide between them, and after a hide there should be no second fade-out arriving later.

When the countdown itself reaches its end, it calls HideHintMessage, which would then try to stop the coroutine that is currently running. I clear the handle first, so the cancel finds nothing and the routine finishes normally. Going through HideHintMessage, instead of fading a window directly, also means the choice of window and the return to mesHideScale stay in one place and both ways of hiding look the same.

There are limits that I accept. WaitForSeconds follows the scaled game time, so a pause that sets the time scale to zero also holds the countdown, just as it holds the delayed icon. If the game object is deactivated during the wait, Unity ends the coroutine and the message falls back to today's behaviour of waiting for input. Starting a coroutine on an inactive object is an error in Unity, but that can only arise once somebody has asked for a time.

The header comment needs a small addition, because it names input as the thing that fades the message and a reader would otherwise miss the second path. The comment in HideHintMessage about the scale remains true, since the fade itself does not change, and I leave it alone.

A play-mode test should pin down four things. With the settings untouched, a message shown through the one-argument call is still up after several seconds. With an explicit short time, it is still up just before mesShowDuration plus that time and fading after it. With an explicit zero in a scene where the option is on, it stays. Finally, a message shown shortly before an earlier one was due to hide gets its own full time, both with and without a hide between the two. That last case is the one most likely to break if somebody later rearranges the cancelling.

@@ -2,8 +2,10 @@
  * Drives the hint panel: a friend avatar, a message window in horizontal or vertical layout, the
  * hint button's cost display and a set of validity icons. Init must run first: it measures both
  * windows into frame-size tables, hides the unused window and subscribes to the scene's
- * user-action event, so any input fades the message. SetNewHintData stores the hint, and
- * ShowValidityIcon later reads it after a coroutine wait to choose an icon.
+ * user-action event, so any input fades the message. ShowHintMessage can also start a countdown
+ * that fades the message without input; it is off unless mesAutoHideWait is set or the caller
+ * passes a time. SetNewHintData stores the hint, and ShowValidityIcon later reads it after a
+ * coroutine wait to choose an icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,13 @@
 		[SerializeField] float mesHideDuration = 0.2f;
 		[SerializeField] float mesHideScale = 0.25f;
 		
+		// Seconds a fully shown message stays before it hides by itself. Zero or less turns this
+		// off: the message then stays until input or HideHintMessage.
+		[SerializeField] float mesAutoHideWait = 0.0f;
+		// Extra seconds per character, so that longer messages stay longer. Only used when
+		// mesAutoHideWait is positive.
+		[SerializeField] float mesAutoHideWaitPerChar = 0.05f;
+		
 		[SerializeField] UIBase disableRoot;
 		[SerializeField] float disableAlpha;
 		[SerializeField] bool buttonColliderChange = true;
@@ -49,6 +58,9 @@
 		bool isHintOver;
 		
 		Coroutine validityIconCoroutine;
+		
+		// Pending automatic hide of the hint message; null when none is waiting.
+		Coroutine mesAutoHideCoroutine;
 		
 		[SerializeField] GameObject[] debug_hintMode;
 		
@@ -181,6 +193,20 @@
 		 */
 		public void ShowHintMessage(string message)
 		{
+			ShowHintMessage(message, GetMessageAutoHideWait(message));
+		}
+		
+		/**
+		 * ヒントメッセージの表示(自動で隠すまでの秒数を指定)
+		 */
+		public void ShowHintMessage(string message, float autoHideWait)
+		{
+			// autoHideWait is used as given, without the per-character time. Unlike
+			// ShowValidityIcon, zero or less does not mean the default: the message then stays
+			// until input or HideHintMessage.
+			// The countdown of an earlier message must not cut this one short.
+			TryStopMessageAutoHideCoroutine();
+			
 			if (Vertical)
 			{
 				ShowHintMessageV(message);
@@ -189,6 +215,33 @@
 			{
 				ShowHintMessageH(message);
 			}
+			
+			if (autoHideWait > 0.0f)
+			{
+				// The wait starts once the show animation has finished.
+				mesAutoHideCoroutine = StartCoroutine(_AutoHideHintMessage(mesShowDuration + autoHideWait));
+			}
+		}
+		
+		/**
+		 * メッセージの長さに応じた、自動で隠すまでの秒数(0なら自動では隠さない)
+		 */
+		float GetMessageAutoHideWait(string message)
+		{
+			if (mesAutoHideWait <= 0.0f)
+			{
+				return 0.0f;
+			}
+			// 改行は文字数に含めない
+			int charCount = 0;
+			foreach (char character in message)
+			{
+				if (!character.Equals('\n'))
+				{
+					charCount++;
+				}
+			}
+			return mesAutoHideWait + mesAutoHideWaitPerChar * charCount;
 		}
 		
 		/**
@@ -294,6 +347,9 @@
 		 */
 		public void HideHintMessage()
 		{
+			// Whoever hides the message, a countdown still waiting is no longer needed.
+			TryStopMessageAutoHideCoroutine();
+			
 			// Fades the window out and shrinks it back to mesHideScale, the state Init leaves it
 			// in, so the next show grows it from that size.
 			if (Vertical)
@@ -506,6 +562,26 @@
 			{
 				StopCoroutine(validityIconCoroutine);
 				validityIconCoroutine = null;
+			}
+		}
+		
+		/**
+		 * 一定時間後にヒントメッセージを隠す
+		 */
+		IEnumerator _AutoHideHintMessage(float duration)
+		{
+			yield return new WaitForSeconds(duration);
+			// Cleared first, so that HideHintMessage does not try to stop this running coroutine.
+			mesAutoHideCoroutine = null;
+			HideHintMessage();
+		}
+		
+		void TryStopMessageAutoHideCoroutine()
+		{
+			if(mesAutoHideCoroutine != null)
+			{
+				StopCoroutine(mesAutoHideCoroutine);
+				mesAutoHideCoroutine = null;
 			}
 		}
 
